The date formatter can return its captured moment as a Windows file time through the format word "file", but there is no equivalent for Unix time, which most non-Windows systems expect. Please accept the format words "unix" (whole seconds since 1970 UTC) and "unixms" (milliseconds), in any letter case. Both words stop being read as ordinary date patterns; every other format must keep its result.

FormatWith singles out one word today. When the format is "file" in any letter case, it converts the captured timestamp to UTC and returns the Windows file time as a decimal string. That number counts 100-nanosecond intervals from the file-time epoch, so a receiver that works in Unix time has to know the offset between the two epochs and rescale. Any other word goes on to the final else, where the UTC and local cases probably hand it to DateTime.ToString as a pattern.

That makes "unix" a quiet failure rather than an error. None of its four letters is a custom date specifier, so .NET copies them and the caller gets the text "unix" back. "unixms" is stranger: the m and s are read as minutes and seconds, so at 12:05:09 the result is "unix59". Nobody can sensibly want either output, so I am comfortable giving both words a meaning. It is still a visible change for anyone passing them.

I want these to be format words next to "file", because callers already choose the rendering through the format string and no signature has to move. Both need the same subtraction, so a private helper takes the number of ticks per unit and divides the ticks elapsed since 1970-01-01 UTC. Framework constants supply the two units. DateTimeOffset has ready-made Unix methods, but only in newer framework versions, and tick arithmetic avoids depending on them. For the comparison I prefer OrdinalIgnoreCase to the ToLower used for "file". Under a Turkish culture "UNIX".ToLower() yields a dotless i and would not match. I leave the "file" test alone, since changing how it matches is a separate matter, but the summary has to say that the two tests differ.

Take a moment of 2024-01-01 00:00:00 UTC. "file" gives 133485408000000000 now and afterwards. "unix" gives the literal "unix" now and will give 1704067200, while "unixms" will give 1704067200000. The universal flag and the culture do not affect the new words, just as they do not affect "file": the value is always taken from UTC and is a plain integer. Division drops any partial second or millisecond, which is the usual convention for times after 1970. A machine clock set before 1970 would truncate toward zero instead, and I accept that. A longer pattern that merely contains one of the words is still a pattern, because the whole string has to match.

The timestamp comes from the clock at construction, so a test should compare results from one instance instead of expecting a fixed number. Subtracting 116444736000000000 from the "file" value and dividing by 10000000 must equal the "unix" value, and dividing by 10000 must equal "unixms". I would also check "UNIX" under a Turkish thread culture, equal results with universal true and false, and an ordinary pattern such as "yyyy" that still returns the year.

@@ -122,10 +122,23 @@
       return result;
     }
 
+    private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Time from 1970-01-01 UTC to the captured moment, in whole units of ticksPerUnit ticks. The
+    /// timestamp is converted to UTC first, so the local time zone does not shift the result.
+    /// </summary>
+    private long GetUnixTime(long ticksPerUnit) {
+      long elapsedTicks = timestamp.ToUniversalTime().Ticks - unixEpoch.Ticks;
+      long result = elapsedTicks / ticksPerUnit;
+      return result;
+    }
+
     /// <summary>
     /// A null or empty format falls back to defaultFormat. The cases are then checked in order:
-    /// "file", then the UTC cases, then local time with or without a culture. The case tests use
-    /// ToLower, which follows the current culture.
+    /// "file", then "unix" and "unixms", then the UTC cases, then local time with or without a
+    /// culture. The tests for "file" and "r" use ToLower, which follows the current culture; the
+    /// tests for "unix" and "unixms" ignore case independently of any culture.
     /// </summary>
     public string FormatWith(string format, bool universal, System.Globalization.CultureInfo culture) {
       string result;
@@ -141,6 +154,12 @@
 
       if (!flag) {
         result = ValueHelpers.LongToString(timestamp.ToUniversalTime().ToFileTimeUtc());
+      } else if (format.Equals("unix", StringComparison.OrdinalIgnoreCase)) {
+        // Whole seconds since 1970-01-01 UTC; universal and culture have no effect here.
+        result = ValueHelpers.LongToString(GetUnixTime(TimeSpan.TicksPerSecond));
+      } else if (format.Equals("unixms", StringComparison.OrdinalIgnoreCase)) {
+        // The same count in milliseconds.
+        result = ValueHelpers.LongToString(GetUnixTime(TimeSpan.TicksPerMillisecond));
       } else {
         // UTC branch: taken for "r" in any case, for lowercase "u" only, or when universal is
         // true. For example, "R" converts to UTC first, while "U" with universal false goes on to
